Stepping through a camera's recording always moves from one recorded frame to the next. A caller who wants one picture per second for a thumbnail strip or a time-lapse must fetch every frame in between and throw most of them away, or work out the search times itself.

Let a caller choose a minimum time between frames for the multi-frame fetch and for single steps forward and backward. Stepping must still start from the new position after a GoTo. A negative value is refused. With nothing chosen, everything behaves as today.

All the frame-by-frame movement in this class is tied to the density of the recording. The multi-frame `Get` sets its next search time to the found frame's timestamp plus 1 ms. `GetNext` asks the session for "Next" and falls back to a search 1 ms after `_lastReceived`. `GetPrevious` asks the session for "Previous". None of the three offers a way to take larger steps.

That matters because fetching a frame is probably the expensive part: the session has to find it, decode it and hand over a bitmap. With a frame every 40 ms, a caller who wants one picture per second fetches 25 frames for each one it keeps. It can avoid this by adding a second to the last timestamp and searching again, but then it repeats position tracking that the class already does with `_lastReceived`.

The class therefore gets a `FrameInterval` property, a `TimeSpan` that defaults to zero. Zero means every recorded frame, exactly as now. A positive value is the least time between the frame delivered last and the one delivered next. I make it a property instead of an extra argument because `GetNext` is an override without parameters, and because one setting should govern forward steps, backward steps and the list alike.

In the multi-frame `Get` only the step changes. Take frames at 0, 40, 80 ms and so on, a start at 0, a count of 3 and a window of 10 seconds. Today the searches run at 0, 1 and 41 ms and return the frames at 0, 40 and 80 ms. With an interval of one second the searches run at 0, 1000 and 2000 ms and return the frames at those three times. The count and the window keep their meaning, so an interval longer than the window yields a single frame.

`GetNext` cannot simply use a larger fallback step, because the fallback is reached only when "Next" returns nothing. While an interval applies, it has to skip `GetNextViaLowerLevel` and go straight to the time search. After the frame at 0 ms, `GetNext` today returns the one at 40 ms; with the one-second interval it searches from 1000 ms and returns that frame.

`GetPrevious` needs the mirror image. The search must land at or before the target time, because a frame after it would be closer than the interval allows. `GetAtOrBefore` is already a public method of the class, and by its name it has that meaning. From the frame at 2000 ms the target is 1000 ms. I place the check inside the existing lock, after the test for a missing session, so a call before `Init` still fails with the same exception. The nested lock in `GetAtOrBefore` does no harm, since a C# `lock` can be re-entered by the thread that holds it.

I measure the interval from the frame actually delivered, not from a fixed grid. With frames at 0, 400 and 1100 ms and a one-second interval, the step from 0 searches from 1000 ms and finds 1100 ms, and the following search starts at 2100 ms. A grid would search from 2000 ms and could return two frames only 900 ms apart. "At least this far apart" is simpler to promise, and it carries over a gap in the recording without special treatment.

`GoTo` and `GoToWithResult` are the trap in this design. Both move the session without delivering a frame, so `_lastReceived` still points at the old place. If `GetNext` relied on it alone, a caller who jumps an hour ahead and then steps would land one interval after the old frame. The client code does call `GoTo` and `GetNext` on the same source, so this combination is realistic.

I could write the target time into `_lastReceived` in both methods, but that would also move the 1 ms fallback search for callers who never set an interval. Instead I add a flag, `_stepFromLastFrame`. Both methods clear it, and `FillCropInfo` sets it when it records a delivered frame. While it is false, `GetNext` and `GetPrevious` use the session's own command, which gives the first frame at the new position; from there the interval applies. The flag also starts out false, so a first `GetNext` on a new source does not search from an arbitrary starting time.

Very small and very large intervals both need care. A positive value below 1 ms must not shrink the step under the 1 ms that moves the search off the current frame, so the step is the larger of the two. A huge value such as `TimeSpan.MaxValue` would overflow the `DateTime` arithmetic, so the helpers compare the step with the distance left to `DateTime.MaxValue` or `DateTime.MinValue` and stop at that limit. A search there should find nothing. Comparing time spans matters here, because subtracting the step from `DateTime.MaxValue` could itself overflow.

A negative interval has no sensible meaning, since direction already follows from the method called. The setter throws `ArgumentOutOfRangeException` at once, so the mistake surfaces where it is made and not in a later fetch. The assignment takes `_syncObject`, so the interval does not change in the middle of a search held under that lock.

Existing callers should notice nothing. With the interval at zero, `StepsByInterval` is false, so `GetNext` and `GetPrevious` go to the session first as before, and both the list and the `GetNext` fallback still step by 1 ms. The one difference is within the last millisecond before `DateTime.MaxValue`, where the addition now stops at the limit instead of throwing. The key-frame methods such as `GetNextSequence` and `GetBegin` jump to defined places, so the interval leaves them alone, and the property's documentation says so.

Some comments state the fixed 1 ms step as a fact: those in the search loop, the example above it, and the explanation in `GetNext`. They would mislead once the step can vary, so I reword them along with the code.

A test should pin the default first: with no interval, frames at 0, 40 and 80 ms all come back from the list, and `GetNext` still issues "Next". With one second set, it should check the list, a forward step and a backward step against the times above. It should also check that the first step after `GoTo` comes from the session's command and the second from the interval. Finally, it should cover a negative value, a value below 1 ms and `TimeSpan.MaxValue`.

@@ -64,6 +64,15 @@
         private object _syncObject = new object();
         private LoginSettings _loginSettings;
         private bool _suspendSettingsUpdate;
+        /// <summary>
+        /// Least time between two frames when stepping; zero means every recorded frame.
+        /// </summary>
+        private TimeSpan _frameInterval = TimeSpan.Zero;
+        /// <summary>
+        /// True when _lastReceived is the current position. It is false until a first frame
+        /// arrives and after a GoTo, where only the session knows the position.
+        /// </summary>
+        private bool _stepFromLastFrame;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BitmapVideoSource"/> class.
@@ -223,6 +232,31 @@
         }
 
         /// <summary>
+        /// Gets or sets the least time between two frames when fetching several frames with Get, or when
+        /// stepping with GetNext and GetPrevious. The default, TimeSpan.Zero, gives every recorded frame.
+        /// </summary>
+        /// <remarks>
+        /// The interval is measured from the frame delivered last. The first step after GoTo or
+        /// GoToWithResult gives the frame next to the new position; the interval applies from there.
+        /// Methods that go to key frames are not affected.
+        /// </remarks>
+        /// <value>The frame interval. Must not be negative.</value>
+        public TimeSpan FrameInterval
+        {
+            get { return _frameInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "FrameInterval must not be negative.");
+
+                lock (_syncObject)
+                {
+                    _frameInterval = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Set recorded video playback mode.
         /// </summary>
         /// <param name="keepAspectRatio">Keep aspect ratio.</param>
@@ -365,7 +399,8 @@
         {
             // Collects frames forward from dateTime until maxCountAfter is reached, the time
             // window is exceeded or no frame is found. Example: maxCountAfter 3 and frames at 0,
-            // 40 and 80 ms give all three.
+            // 40 and 80 ms give all three, unless FrameInterval asks for a larger distance between
+            // them.
             bool done = false;
             List<object> thelist = new List<object>();
             DateTime getDateTime = dateTime;
@@ -374,16 +409,16 @@
             {
                 lock (_syncObject)
                 {
-                    // Each pick finds the frame at the timestamp or later, then moves just past it to find more
+                    // Each pick finds the frame at the timestamp or later, then moves one frame step past it to find more
                     BitmapData bd = InternalCommandService.Instance.ImageExporterBitmapGetAt(_sessionId, Item.FQID, getDateTime);
                     if (bd != null)
                     {
                         FillCropInfo(bd);
                         thelist.Add(bd);
                         _lastReceived = bd.DateTime;
-                        // Asking again at the same stamp would return the same frame forever; 1 ms
-                        // past it moves on.
-                        getDateTime = bd.DateTime + TimeSpan.FromMilliseconds(1);
+                        // Asking again at the same stamp would return the same frame forever; the
+                        // frame step is at least 1 ms, so the search always moves on.
+                        getDateTime = AddFrameStep(bd.DateTime);
                     }
                     else
                         done = true;
@@ -453,6 +488,9 @@
 
             lock (_syncObject)
             {
+                // The session moves without delivering a frame, so _lastReceived is no longer the
+                // position to step from.
+                _stepFromLastFrame = false;
                 return InternalCommandService.Instance.ImageExporterGoTo2(_sessionId, timestamp, playbackPlayModeData);	
             }
         }
@@ -475,6 +513,8 @@
 
             lock (_syncObject)
             {
+                // As in GoToWithResult, the next step must start from the session's new position.
+                _stepFromLastFrame = false;
                 InternalCommandService.Instance.ImageExporterGoTo(_sessionId, timestamp, playbackPlayModeData);
             }
         }
@@ -485,22 +525,23 @@
         /// <returns>Next BitmapData.</returns>
         public override object GetNext()
         {
-            object o = GetNextViaLowerLevel();
-			// The session's own "Next" is tried first; a time search is the fallback.
-			if (o != null)
-                {
+            // The session's own "Next" is tried first and a time search is the fallback. When a
+            // frame interval applies, only the time search is used, because "Next" ignores the
+            // interval.
+            object o = StepsByInterval ? null : GetNextViaLowerLevel();
+            if (o != null)
+            {
                 FillCropInfo(o as BitmapData);
                 return o;
-                }
-            // MaxValue would overflow when 1 ms is added, so no fallback search is made in that
-            // case.
+            }
+            // No frame can follow MaxValue, so no search is made in that case.
             if (_lastReceived != DateTime.MaxValue)
-                {
-                // Continues 1 ms after the last delivered frame so that frame is not returned
-                // again.
-                DateTime gt = _lastReceived + TimeSpan.FromMilliseconds(1);
+            {
+                // Continues one frame step after the last delivered frame so that frame is not
+                // returned again.
+                DateTime gt = AddFrameStep(_lastReceived);
                 return Get(gt);
-                }
+            }
             return null;
 				}
 
@@ -515,6 +556,10 @@
 
             lock (_syncObject)
                 {
+                // "Previous" ignores the frame interval, so a time search is used when one applies.
+                if (StepsByInterval)
+                    return GetAtOrBefore(SubtractFrameStep(_lastReceived)) as BitmapData;
+
                 BitmapData bd = InternalCommandService.Instance.ImageExporterBitmapCommand(_sessionId, "Previous");
                 FillCropInfo(bd);
                 return bd;
@@ -622,7 +667,51 @@
                 // Full-frame crop (1.0 x 1.0) counts as no cropping, whatever the offsets are.
                 bitmapData.CroppingDefined = (_cropWidthSet != 1.0 || _cropHeightSet != 1.0);
                 _lastReceived = bitmapData.DateTime;
-            }
+                // A delivered frame is a known position, so a frame interval can be measured from it.
+                _stepFromLastFrame = true;
+            }
+        }
+
+        /// <summary>
+        /// True when GetNext and GetPrevious should search by time instead of using the session's own commands.
+        /// </summary>
+        private bool StepsByInterval
+        {
+            get { return _stepFromLastFrame && _frameInterval > TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// Distance from one frame to the next search time: the frame interval, but never less than 1 ms.
+        /// </summary>
+        private TimeSpan FrameStep
+        {
+            get
+            {
+                TimeSpan minimum = TimeSpan.FromMilliseconds(1);
+                return _frameInterval > minimum ? _frameInterval : minimum;
+            }
+        }
+
+        /// <summary>
+        /// Get the time to search from when going forward from a frame.
+        /// </summary>
+        /// <param name="from">Timestamp of the frame.</param>
+        /// <returns>The timestamp plus one frame step, limited to DateTime.MaxValue.</returns>
+        private DateTime AddFrameStep(DateTime from)
+        {
+            TimeSpan step = FrameStep;
+            return step > DateTime.MaxValue - from ? DateTime.MaxValue : from + step;
+        }
+
+        /// <summary>
+        /// Get the time to search from when going backwards from a frame.
+        /// </summary>
+        /// <param name="from">Timestamp of the frame.</param>
+        /// <returns>The timestamp minus one frame step, limited to DateTime.MinValue.</returns>
+        private DateTime SubtractFrameStep(DateTime from)
+        {
+            TimeSpan step = FrameStep;
+            return step > from - DateTime.MinValue ? DateTime.MinValue : from - step;
         }
 
         // ********************************************** Logging in / tokens handling **********************
